Once an object reaches its maximum level, the experience bar empties. The text shows 0 points against the required amount, so the slider fills to 0 / required, which is an empty bar. To the player, a maxed character then looks exactly like one that has just levelled up and earned nothing yet. At maximum level the bar should be shown full, since there is nothing left to earn. The point texts should keep showing what they show today, and the fill below maximum level should not change.

Today `UpdateExperience` does three things. It reads the required amount from the experience manager into `max`. It forces `current` to 0 when `HasMaximumLevel()` is true, and otherwise reads the statistic value. Then it writes both numbers as text and sets the slider to `Mathf.Clamp01(max > 0 ? (float)current / max : 1f)`. Only a `max` of 0 or a `current` at or above `max` produces a full bar. At maximum level `current` is always 0, so the bar is empty whenever the required amount is above zero.

The code forces `current` to 0 at maximum level instead of trusting the statistic. That suggests the required amount is probably not 0 there, and that leftover points may remain in the statistic. So the empty-bar case is the normal maximum-level path, not an odd corner. Take an object at maximum level whose required amount is 200 and whose statistic holds 50. Today the texts read 0 and 200 and the slider is 0. That is the same picture as a character at the start of a level.

I want the fill to reflect the leveling state and not only the two numbers. The text behaviour is documented in the comment ("At maximum level the text shows 0...") and stays as it is. Only the slider changes: at maximum level it is 1. Below maximum level the ratio stays exactly as before, with the zero-maximum fallback and the clamp. For the example above, the texts still read 0 and 200, and the slider becomes 1. An object below maximum level with 30 of 120 still gets 0.25 under both versions.

One alternative the code suggests is to put the statistic's real value back into `current` at maximum level and let the ratio do the work. That changes the displayed text, which the comment says is intentional. It also gives a partial bar whenever leftover points are below the required amount. Another option is to special-case `max` at maximum level, for example treating it as 0 so the existing fallback yields a full bar. That would change the maximum text as well. Neither fits. The decision belongs in the fill computation alone.

So I read `HasMaximumLevel()` once into a local and use it for both the text and the fill. That keeps the two consistent within a single refresh. I also keep the lookup order: the experience manager is still queried for `max` first, then the leveling manager, then the statistics manager. If one of the required lookups throws, the same one throws as before. The fill moves into a small private static method that takes the current points, the maximum and the maximum-level flag. That method returns 1 at maximum level and the clamped ratio otherwise. It touches no widget and no container, so its cases can be reasoned about and tested in isolation.

The worked-example comment that sat above the slider line moves onto the helper. It gains a sentence about the maximum-level case, so it stays true. The class header comment says the slider is filled "with their ratio", which is no longer the whole story. I extend it to say the bar is full once the object has reached its maximum level. The comment about the text at maximum level still describes the `current` assignment correctly and stays where it is.

Edge cases: at maximum level with a required amount of 0, the old code already gave a full bar, and the new code returns 1 before reaching the ratio, so nothing changes. Below maximum level with `current` above `max`, the clamp still caps at 1. Below maximum level with `max` of 0, the fallback still gives 1. The early return for a panel built from base data only still comes first, so such panels never reach the new code.

Nothing else needs to move. `OnInitializedPanel` keeps calling `UpdateExperience`, and `SubscribeEvents` and `UnsubscribeEvents` keep attaching and detaching it in the same way, and the constructor and fields are untouched. The new method is private, so no other code can depend on it.

A test should pin the helper's five cases. At maximum level with a positive maximum, it returns 1. At maximum level with a maximum of 0, it returns 1. Below maximum level, 30 of 120 gives 0.25 and 150 of 120 gives 1. A maximum of 0 below maximum level gives 1. At the panel level, it is worth checking that a maxed object with leftover points still shows "0" as its current text while the slider sits at 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the experience bar panel, showing current and required points as text and filling a
- * slider with their ratio. Every refresh reads fresh values through the source container. The
+ * slider with their ratio, or completely once the object has reached its maximum level. Every
+ * refresh reads fresh values through the source container. The
  * panel refreshes once when it initializes and again on each OnExperienceUpdate while it is
  * subscribed. The constructor here stores the three widgets after chaining to the constructor that
  * takes only base data.
@@ -60,16 +61,26 @@
                 return;
 
             uint max = SourceContainer.GetElement<IExperienceObjectManager>(true).GetRequiredExperience();
+            bool atMaximumLevel = SourceContainer.GetElement<ILevelingObjectManager>(true).HasMaximumLevel();
             // At maximum level the text shows 0 but still shows the statistic's maximum. Points
             // are read by the scene config's fixed ID, not by the object config's reference.
-            uint current = SourceContainer.GetElement<ILevelingObjectManager>(true).HasMaximumLevel() 
+            uint current = atMaximumLevel
                 ? 0 : (uint)SourceContainer.GetElement<IStatisticsObjectManager>(true).GetExhaustibleStatistic(ExperienceSceneConfigSO.EXP_POINTS_STAT_ID, true).GetValue(); 
 
             _maxExpPointsText.text = max.ToString();
             _expPointsText.text = current.ToString();
-            // Example: current 30 of 120 fills a quarter of the bar. A maximum of 0 shows a full
-            // bar, and the clamp caps current above max at 1.
-            _experienceSlider.value = Mathf.Clamp01(max > 0 ? (float)current / max : 1f);
+            _experienceSlider.value = GetFillRatio(current, max, atMaximumLevel);
+        }
+
+        // Example: current 30 of 120 fills a quarter of the bar. A maximum of 0 shows a full
+        // bar, and the clamp caps current above max at 1. At maximum level there is nothing left
+        // to earn, so the bar is full even though the text shows 0 points.
+        private static float GetFillRatio(uint p_current, uint p_max, bool p_atMaximumLevel)
+        {
+            if (p_atMaximumLevel)
+                return 1f;
+
+            return Mathf.Clamp01(p_max > 0 ? (float)p_current / p_max : 1f);
         }
      }
 }
